The wait between retries doubles with every attempt and has no ceiling. After ten retries a message already waits at least 1024 seconds, and from thirty retries on the calculation no longer fits its integer type, so the result is unusable.

Let a caller state the longest wait it accepts when asking for the wait time. Waits must keep growing and stay randomised, but never pass that limit, however high the retry count is. These limited waits may contain fractions of a second. A limit of zero or less is rejected as out of range. Asking without a limit behaves as today. Document when a limit is needed.

GetWaitTime takes 2 to the power of Retries as the lower bound and 2 to the power of Retries + 1 as the upper bound, draws an integer between them and returns it as seconds. Nothing in that calculation knows about a longest sensible wait. The only input is Retries, so the caller cannot influence the result except by changing the count itself.

The growth is quick. With Retries at 3 the wait is 8 to 15 seconds, which is reasonable. With Retries at 10 it is 1024 to 2047 seconds, so somewhere between 17 and 34 minutes. A message that is allowed many attempts therefore spends nearly all of its life in the last few waits, and a short outage early on can be over long before the next attempt happens.

There is also a hard edge. Both bounds are cast to int. At Retries 29 the upper bound is 2 to the power of 30, which still fits. At 30 it is 2 to the power of 31, one more than an int can hold, and what the cast gives then is not something to rely on: the draw may fail because the upper bound ends up below the lower one. At 31 neither bound fits. The constructor documentation says nothing about this when someone picks maxRetries, so a note belongs there as well as on the method.

I want the limit to be an argument of a second GetWaitTime rather than a new property on the class. Id, Retries and MaxRetries style state with public setters suggests that instances are probably serialised along with a message, and one more public property could alter what goes over the wire or into storage. The limit is also really a matter of the consumer that does the waiting, not of the message. An argument keeps it there and leaves the shape of the object alone.

The simplest way to limit would be to call the present method and return the smaller of its result and the limit. I reject that for two reasons. It would inherit the integer problem at 30 retries, which is exactly where a limit matters most. It would also return the same value every time once the window lies wholly above the limit, so many messages that failed together would all come back together, and the random draw would no longer spread them out.

Instead I limit the upper end of the window and take half of it as the lower end. Without a limit in play this is the same window as now, because the present upper bound is always twice the lower one. With a limit of five minutes and Retries at 10, the unlimited window would end at 2048 seconds, so the end becomes 300 and the wait falls between 150 and 300 seconds. At 30 or 100 retries the result is still in that range. With Retries at 3 and the same limit, the window is 8 to 16 seconds, as expected.

To avoid the cast I keep the bounds as doubles, counted in ticks, until the limit has been applied. Even when the power grows to infinity, Math.Min picks the limit, and only the final value, which lies inside the window, is turned into a long. Multiplying the power by 2 instead of raising it to Retries + 1 also avoids an integer addition that could wrap at the extreme. The conversion truncates, so rounding cannot push a wait past the limit.

Working in ticks has one consequence worth stating: the limited waits are not whole seconds. At Retries 0 the present method always returns exactly one second, while the limited one gives something from one second up to two. I think that is an improvement for spreading messages, and it lets a limit below one second work sensibly, for example a limit of 500 milliseconds yields 250 to 500. It is still a difference between the two methods, so the documentation should say it. The method without an argument keeps its body and its whole seconds.

A limit of zero or a negative one has no useful meaning, and treating it as no wait would hide a configuration mistake. I throw ArgumentOutOfRangeException with the parameter name, the same exception type that the constructor documents for maxRetries. A limit of a single tick would truncate to a zero wait; that stays within the limit and I see no reason to treat it specially.

Since the draw is random, tests should pin down ranges over many calls rather than single values. Worth covering are Retries 3 with a five-minute limit staying from 8 to 16 seconds, Retries 10 with the same limit staying from 150 to 300, and Retries at 30, 31 and int.MaxValue never exceeding it. One case should check that the limited waits are not all equal, another that zero and negative limits throw. A last one should confirm that the method without an argument still gives whole seconds from 8 to 15 at Retries 3.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Enable a retry logic improving durability of communications.
     /// </summary>
+    /// <remarks>
+    /// The wait time doubles with each retry. A caller that cannot accept ever longer waits
+    /// passes its limit to <see cref="GetWaitTime(TimeSpan)"/>.
+    /// </remarks>
     public class RetryMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RetryMessage"/> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <param name="maxRetries">The maximum retries.</param>
+        /// <param name="maxRetries">
+        /// The maximum retries. With more than 29, take the wait times from
+        /// <see cref="GetWaitTime(TimeSpan)"/>.
+        /// </param>
         /// <exception cref="System.ArgumentOutOfRangeException">maxRetries</exception>
         public RetryMessage(Guid id, int maxRetries)
         {
@@ -53,6 +60,10 @@
         /// <value>
         /// The retries count.
         /// </value>
+        /// <remarks>
+        /// The count also sets the wait time: each retry doubles it, until it reaches the limit
+        /// if one is given.
+        /// </remarks>
         public int Retries { get; set; }
 
         /// <summary>
@@ -61,6 +72,10 @@
         /// <value>
         /// The max retries count.
         /// </value>
+        /// <remarks>
+        /// This limits the number of retries, not the time between them. To limit the time, use
+        /// <see cref="GetWaitTime(TimeSpan)"/>.
+        /// </remarks>
         public int MaxRetries { get; set; }
 
         /// <summary>
@@ -81,7 +96,11 @@
         /// <summary>
         /// Gets the wait time in an exponential back-off fashion.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The wait time, in whole seconds and without an upper limit.</returns>
+        /// <remarks>
+        /// Only usable up to 29 retries: from 30 on the window no longer fits an integer. Use
+        /// <see cref="GetWaitTime(TimeSpan)"/> for higher counts.
+        /// </remarks>
         public TimeSpan GetWaitTime()
         {
             // The window doubles with each retry. With Retries 3 it runs from 8 to 16, and
@@ -91,5 +110,34 @@
             var maxMillisecondsToWait = (int)Math.Pow(2, this.Retries + 1);
             return TimeSpan.FromSeconds(RandomInstance.Next(minMillisecondsToWait, maxMillisecondsToWait));
         }
+
+        /// <summary>
+        /// Gets the wait time in an exponential back-off fashion, never longer than the given limit.
+        /// </summary>
+        /// <param name="maxWaitTime">The longest wait time allowed.</param>
+        /// <returns>The wait time, which can contain fractions of a second.</returns>
+        /// <remarks>
+        /// Once the limit is reached, the wait time stays random between half the limit and the
+        /// limit. This holds for any number of retries.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxWaitTime</exception>
+        public TimeSpan GetWaitTime(TimeSpan maxWaitTime)
+        {
+            if (maxWaitTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitTime");
+            }
+
+            // The window is kept in doubles until the limit is applied, so a high retry count
+            // cannot overflow.
+            var unlimitedTicks = Math.Pow(2, this.Retries) * 2 * TimeSpan.TicksPerSecond;
+            var maxTicksToWait = Math.Min(unlimitedTicks, maxWaitTime.Ticks);
+
+            // The window always starts at half its end. With Retries 3 and no limit in reach it
+            // runs from 8 to 16 seconds; with a limit of 10 seconds it runs from 5 to 10.
+            var minTicksToWait = maxTicksToWait / 2;
+            var ticksToWait = minTicksToWait + (RandomInstance.NextDouble() * (maxTicksToWait - minTicksToWait));
+            return TimeSpan.FromTicks((long)ticksToWait);
+        }
     }
 }
